This class spells the same things out twice. ReadFromFile and SaveToFile each build the settings file path from three identical lines. ReadFromRegistry has two near-copy blocks that differ only in the value name and the field they set. A future change to the folder, the file name or the registry lookup has to be made twice, and a slip would leave reader and writer disagreeing.

I want one place for the file location and one place for how a registry flag is read. The stored file, the registry key and every result callers get today must stay exactly as they are.

The class has two pieces of knowledge that it writes out in full more than once. The first is where the settings file lives. ReadFromFile and SaveToFile both call Environment.GetFolderPath for CommonApplicationData, combine the result with "RentaZo", and then combine it with stgsFileName. The second is how a flag is read from the machine-wide key. ReadFromRegistry has two try/catch blocks. Each opens SOFTWARE\Bridarix read-only, sets the flag to false when the key is missing, reads the named value through an as string cast and compares it to "true". Only the value name and the target field differ between them.

Neither copy is wrong today, but the shape invites drift. The file path is the contract between reader and writer. If someone changes the folder or the file name in one method and not the other, ReadFromFile would read a file that SaveToFile never writes. Callers already rely on the two lining up: the post-install step saves with SaveToFile, and the tests save and then read back with ReadFromFile. The registry blocks are a similar trap. A fix to one, such as a different comparison or a different key, can easily miss the other.

For the path, I add one private static method that returns the combined path. Both file methods call it where they used to build a local string. The value is exactly what the three lines produce now. With CommonApplicationData at, for example, C:\ProgramData, both the old and new code give C:\ProgramData\RentaZo\AutoUpdateSettings.xml. Each call computes it inside the method's existing try, before the reader or writer is constructed. So a failure there still ends up in the same finally blocks, which close nothing because the reader or writer is still null, and then release the lock. I keep the comment in SaveToFile about truncation and the empty-reader behaviour, because the writer still creates or truncates the file the same way.

I do not turn the path into a static field computed once. Computing it per call keeps the current behaviour, which asks for the folder each time. It also keeps any exception from GetFolderPath inside the locked try, instead of moving it into type initialisation, where it would surface as a TypeInitializationException.

For the registry, the helper takes the value name and the flag's current value. It returns false when the key is missing, and otherwise returns whether the value is the string "true". Its catch returns the current value it was given. That last part matters. Today, when a block throws, the assignment to that flag never happens, so the flag keeps its field default: true for AutoUpdateEnabled and false for AutoUpdateAutoInstall. Passing retVal.AutoUpdateEnabled and retVal.AutoUpdateAutoInstall in as the fallback reproduces that exactly. A helper that just returned false on error would quietly change the first case. The comment that explains this moves from between the two blocks onto the helper and the call sites, since the blocks it referred to no longer exist.

I keep the helper opening the key once per flag instead of opening it once and reading both values. The current code opens it separately in each block. So a failure while opening or reading for one flag cannot affect the other, and I want that independence to stay. The order also stays the same: AutoUpdateEnabled is read first, then AutoUpdateAutoInstall. UpdateAvailable is still never touched and stays false, and the existing comment saying so remains just below.

Take some example values. Suppose the key exists, AutoUpdateEnabled is the string "true", and AutoUpdateAutoInstall is a DWORD 1. The present code gives true and false, because the DWORD becomes null through the as cast. The new code calls the helper twice and gets the same true and false. If the key is missing, both versions give false and false. There is one tiny difference. The helper closes the key before returning the comparison, while the old code assigned first and then closed. If Close itself threw, the old code would keep the read value and the new code would fall back. Close on an open read-only key practically never throws, so I accept that.

No public member changes. AutoUpdateEnabled, AutoUpdateAutoInstall, UpdateAvailable, ReadFromFile, SaveToFile and ReadFromRegistry keep their signatures. The new methods are private, named in the same lower-camel style as getValue, and documented with the same summary comments. The XML that SaveToFile writes is untouched, so files already on disk and the post-install step keep working. No new import is needed, because System.IO and Microsoft.Win32 are already in use.

The existing tests should keep passing unchanged: the round trip through SaveToFile and ReadFromFile, the malformed-file cases that return null, and the registry reads. A useful extra test writes with SaveToFile and checks that the file appears under CommonApplicationData\RentaZo with the expected name. That pins down the one path both methods now share. On the registry side, a case with the key present but holding a non-string value should still read as false. Whether the test environment can create that key probably still has to be checked.

Nothing else in the file needs to follow. The lock usage, the parsing loop in ReadFromFile and the writer calls in SaveToFile stay exactly as they are. Only the lines that built the path and the duplicated registry blocks are replaced.

@@ -33,6 +33,17 @@
 		static private string stgsFileName = "AutoUpdateSettings.xml";
 
 		/// <summary>
+		/// Full path of the settings file in the RentaZo folder under common application data;
+		/// ReadFromFile and SaveToFile both use it, so they always agree on the location.
+		/// </summary>
+		private static string getSettingsFilePath ()
+		{
+			string file = Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData);
+			file = Path.Combine (file, "RentaZo");
+			return Path.Combine (file, stgsFileName);
+		}
+
+		/// <summary>
 		/// Walks the current element's attributes and returns the last one named value, or null if
 		/// there is none; anything other than the exact string "true" then counts as false.
 		/// </summary>
@@ -65,10 +76,7 @@
 				// reader and release the lock, and the exception reaches the caller.
 				try
 				{
-					string file = Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData);
-					file = Path.Combine (file, "RentaZo");
-					file = Path.Combine (file, stgsFileName);
-					reader = new XmlTextReader (file);
+					reader = new XmlTextReader (getSettingsFilePath ());
 					// With no resolver, the reader loads no external DTDs or entities referenced
 					// by the file.
 					reader.XmlResolver = null;
@@ -161,12 +169,9 @@
 				XmlTextWriter writer = null;
 				try
 				{
-					string file = Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData);
-					file = Path.Combine (file, "RentaZo");
-					file = Path.Combine (file, stgsFileName);
 					// The writer creates or truncates the file, so a failure partway can leave it
 					// incomplete, and ReadFromFile then returns null.
-					writer = new XmlTextWriter (file, Encoding.UTF8);
+					writer = new XmlTextWriter (getSettingsFilePath (), Encoding.UTF8);
 					writer.WriteStartDocument ();
 					writer.WriteWhitespace ("\r\n");
 					writer.WriteStartElement ("AutoUpdateSettings");
@@ -204,53 +209,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one flag from the machine-wide key. A missing key turns the flag off. A value of
+		/// any other type, such as a DWORD, becomes null through the as cast and also reads as
+		/// false. If the lookup throws, the flag keeps the value passed in as current.
+		/// </summary>
+		private static bool readRegistryFlag (string name, bool current)
+		{
+			try
+			{
+				RegistryKey rk = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\Bridarix", false);
+				if (rk == null)
+					return false;
+				string data = rk.GetValue (name) as string;
+				rk.Close ();
+				return (data == "true");
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
 		public static AutoUpdateSettings ReadFromRegistry ()
 		{
 			AutoUpdateSettings retVal = new AutoUpdateSettings ();
 
-			try
-			{
-				RegistryKey rk = null;
-
-				// A missing key turns the flag off. A value of any other type, such as a DWORD,
-				// becomes null through the as cast and also reads as false.
-				rk = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\Bridarix", false);
-				if (rk == null)
-				{
-					retVal.AutoUpdateEnabled = false;
-				}
-				else
-				{
-					string data = rk.GetValue ("AutoUpdateEnabled") as string;
-					retVal.AutoUpdateEnabled = (data == "true");
-					rk.Close ();
-				}
-			}
-			catch
-			{
-			}
-
-			// If an exception occurs in either block, that flag keeps its field default, so
-			// AutoUpdateEnabled would stay true.
-			try
-			{
-				RegistryKey rk = null;
-
-				rk = Registry.LocalMachine.OpenSubKey (@"SOFTWARE\Bridarix", false);
-				if (rk == null)
-				{
-					retVal.AutoUpdateAutoInstall = false;
-				}
-				else
-				{
-					string data = rk.GetValue ("AutoUpdateAutoInstall") as string;
-					retVal.AutoUpdateAutoInstall = (data == "true");
-					rk.Close ();
-				}
-			}
-			catch
-			{
-			}
+			// Each flag opens the key on its own. A flag whose lookup throws keeps its field
+			// default, so AutoUpdateEnabled would stay true.
+			retVal.AutoUpdateEnabled = readRegistryFlag ("AutoUpdateEnabled", retVal.AutoUpdateEnabled);
+			retVal.AutoUpdateAutoInstall = readRegistryFlag ("AutoUpdateAutoInstall", retVal.AutoUpdateAutoInstall);
 
 
 			// UpdateAvailable is never read from the registry and is always false here.
